The mixer is described as supporting a configurable matrix size, but in practice every instance is stuck at 39 inputs by 32 outputs. The input and output counts can be read but never really changed, because nothing ever rebuilds the matrix to match them. The counts a received mixer struct carries are ignored, and copying only works between matrices of the default size. I want a mixer whose size can be changed after creation without losing routing it already holds, without breaking views bound to existing cells, and without accepting a size the mask words cannot carry. Copies should keep the source's size, and loading from a struct should take the size the struct declares. Instances that are never resized must behave exactly as they do today.

Right now `InitParam` is the only place the size is decided. It writes 39 and 32 into `InputNum` and `OutputNum` and allocates `MixMatrix` to match. Its own comment admits that nothing else in the class changes those two values. They are exposed as `NotifyValue<uint>`, but setting them from outside does nothing to the matrix, so they would simply stop matching it. The summary says this mixer supports a configurable matrix count, and the code does not live up to that.

The packing code already works for any size. `FillAudioStruct` loops to `OutputNum.Value` and `InputNum.Value` and writes both counts into `InputNums` and `OutputNums`. `FillParams` loops over the same counts. What is missing is one operation that changes the size and keeps the matrix, the two counts and the existing routing consistent with each other.

I will add a public resize operation that takes an input count and an output count. It builds a new matrix of that shape. For every position that lies inside both the old and the new shape, it reuses the existing `NotifyValue<bool>` instance instead of copying its value into a fresh one. New positions get fresh cells that start false. Only then does it store the new matrix and write the two counts.

Reusing the instances matters because the view layer holds on to individual cells. It takes `MixMatrix[17, outNumber]`, `MixMatrix[19, i]` and whole columns and binds to those objects. If growing the matrix created new cells everywhere, those bindings would silently point at orphans. The other approach, keeping the matrix and copying values across, would force every holder to fetch its cells again after each resize. Reusing the shared cells avoids that.

If the requested shape already matches, the operation returns early. This keeps the common case free and fires no change notifications on the counts.

The resize has to refuse sizes the wire format cannot hold. Each output column is packed into a single mask word through `MyConvert.BoolArrayToULong` and read back with `UlongGetBitValue`, so the input count can be at most the number of bits in a `ulong`, which is 64. The output count is limited by how many mask words the struct has. Instead of hard-coding a number, I take `new Mixer_Sp_t(0).OutputMask.Length`. That is the same constructor `FillAudioStruct` already calls, and `OutputMask` is probably an array sized by it. A count of zero is also refused, because an empty matrix is meaningless here and every column loop would do nothing. Violations throw `ArgumentOutOfRangeException` naming the offending argument. `System` is already imported, so no new using is needed.

The default size stays 39 by 32. I move those numbers into private constants next to the mask-width limit so the defaults and the limit sit side by side. `InitParam` keeps allocating the default matrix exactly as before, so anything built the usual way still has input 17, 19, 20 and the 21-and-up range that the view code indexes into. I rewrite the `InitParam` comment, because "nothing else changes InputNum or OutputNum" will no longer be true.

The copy path has two problems. The protected copy constructor runs `InitParam` and then `SetParamValue`, and `SetParamValue` loops over this instance's dimensions while indexing the source with them. Suppose a source has been resized to 16 inputs by 8 outputs. Under the present lines the clone is 39 by 32, and the copy loop reaches `par.MixMatrix[0, 8]` and throws `IndexOutOfRangeException`. With the change, the constructor resizes the fresh default matrix to the source's `InputNum` and `OutputNum` before copying, so the clone is 16 by 8 and all 128 cells come across.

I am deliberately keeping `SetParamValue` from resizing the target. It is the general "take values from another param" entry point, and changing the shape of an instance whose cells are bound elsewhere is a bigger step than copying values. Instead it copies the overlap, from zero up to the smaller of the two lengths in each dimension, and leaves cells outside the source untouched. When both sides are the default size, the overlap is the whole 39 by 32 matrix and the result is identical to today. The only difference a caller can notice is that a smaller source now copies partially instead of throwing. I update its comment to say that neither `Type` nor the size is copied there.

For `FillParams`, the struct already declares its own shape, because `FillAudioStruct` writes `InputNums` and `OutputNums`. Reading that shape back makes the round trip faithful. So when both counts in the incoming struct are non-zero, `FillParams` resizes to them before unpacking. When either count is zero, I treat the struct as not declaring a size and keep the current matrix. That preserves today's behaviour for a struct that was only zero-initialised.

Consider a struct with `InputNums` 16 and `OutputNums` 8. Under the present lines the matrix stays 39 by 32, 39 bits are read from each of 32 mask words, and inputs 16 and above pick up whatever bits lie beyond the declared range. A later `FillAudioStruct` would then announce 39 and 32 again. Under the new lines the matrix becomes 16 by 8, and only the declared bits are read. The inversion is untouched: a mask whose bits 0 and 2 are clear still yields true at inputs 0 and 2 for that output. A struct declaring 39 and 32 leaves the size as it is, because the resize returns early, and the unpacking is unchanged. A struct declaring more than 64 inputs, or more outputs than there are mask words, now throws from the resize instead of silently ignoring the counts. Such data cannot have come from a correct packer.

There is one risk I should state openly. The view code assumes indices like 21 and up and computes `InputNum.Value - 21`. If a device ever sends a struct with fewer inputs than those assumptions need, the matrix will now shrink and those indexes will fail. That is the honest consequence of honouring the declared size. The defaults, and every struct that declares 39 by 32, behave as before. `Type` handling is not touched anywhere; the copy constructor still copies it first.

The file header also describes the fixed size and the copy path, so I rewrite it to match: the default size at `InitParam`, resizing that keeps shared cells, clones that take the source's size, and `FillParams` adopting the struct's counts.

Tests should cover several cases. Growing from 39 by 32 to 40 by 33 should keep every old cell's value and its very instance, and the new cells should start false. Shrinking should keep the overlapping instances, and resizing to the current shape should leave the matrix reference unchanged. Zero, 65 inputs, and more outputs than `OutputMask.Length` should each throw. Cloning a resized mixer should give the same shape and values. A `FillAudioStruct` then `FillParams` round trip at 16 by 8 should reproduce the matrix, with the inverted masks intact. A struct with zero counts should leave the size alone. `SetParamValue` from a smaller source should copy the overlap and leave the rest as it was.

@@ -1,9 +1,10 @@
 /*
  * Models a routing matrix of bool cells indexed [input, output] and converts it to and from
- * Mixer_Sp_t. InitParam fixes the size at 39 inputs by 32 outputs and creates every cell. The copy
- * path runs InitParam and then SetParamValue to copy the cells one by one. FillAudioStruct packs
- * each output column into one mask word with every cell inverted, and FillParams unpacks it the
- * same way.
+ * Mixer_Sp_t. InitParam starts every instance at the default 39 inputs by 32 outputs, and Resize
+ * changes the size afterwards while keeping the cells both sizes share. The copy path takes the
+ * source's size before copying the cells one by one. FillAudioStruct packs each output column into
+ * one mask word with every cell inverted, and FillParams adopts the counts the struct carries and
+ * unpacks the masks the same way.
  */
 using System;
 
@@ -38,14 +39,28 @@
         [Compile(StructFieldIndex = 3)]
         public NotifyValue<bool>[,] MixMatrix;
 
+        /// <summary>
+        /// 默认输入通道数（设备最大通道数，与ADC和DAC无关）
+        /// </summary>
+        private const uint DefaultInputNum = 39;
+
+        /// <summary>
+        /// 默认输出通道数
+        /// </summary>
+        private const uint DefaultOutputNum = 32;
+
+        /// <summary>
+        /// 单个输出掩码可容纳的最大输入通道数
+        /// </summary>
+        private const uint MaxInputNum = sizeof(ulong) * 8;
+
         public MixerEx() { }
 
         public override void InitParam()
         {
-            // The size is fixed here and nothing else in this class changes InputNum or OutputNum,
-            // so every instance holds a 39 by 32 matrix.
-            this.InputNum.Value = 39; // 设备最大通道数(与ADC和DAC无关)
-            this.OutputNum.Value = 32;
+            // Every instance starts at the default size; Resize may change it afterwards.
+            this.InputNum.Value = DefaultInputNum;
+            this.OutputNum.Value = DefaultOutputNum;
             this.MixMatrix = new NotifyValue<bool>[this.InputNum.Value, this.OutputNum.Value];
             for (int i = 0; i < this.InputNum.Value; i++)
             {
@@ -57,14 +72,50 @@
         }
 
         /// <summary>
-        /// Type is copied first; InitParam then rebuilds the matrix, and SetParamValue fills it
-        /// from the source.
+        /// 调整矩阵的输入、输出通道数。新旧尺寸重叠部分保留原单元格实例，新增单元格为 false。
+        /// </summary>
+        public void Resize(uint inputNum, uint outputNum)
+        {
+            if (inputNum == 0 || inputNum > MaxInputNum)
+                throw new ArgumentOutOfRangeException(nameof(inputNum));
+            int maxOutputNum = new Mixer_Sp_t(0).OutputMask.Length;
+            if (outputNum == 0 || outputNum > maxOutputNum)
+                throw new ArgumentOutOfRangeException(nameof(outputNum));
+
+            if (this.MixMatrix != null
+                && this.MixMatrix.GetLength(0) == inputNum
+                && this.MixMatrix.GetLength(1) == outputNum)
+            {
+                return;
+            }
+
+            NotifyValue<bool>[,] matrix = new NotifyValue<bool>[inputNum, outputNum];
+            for (int i = 0; i < inputNum; i++)
+            {
+                for (int j = 0; j < outputNum; j++)
+                {
+                    bool keep = this.MixMatrix != null
+                        && i < this.MixMatrix.GetLength(0)
+                        && j < this.MixMatrix.GetLength(1);
+                    matrix[i, j] = keep ? this.MixMatrix[i, j] : new NotifyValue<bool>();
+                }
+            }
+
+            this.MixMatrix = matrix;
+            this.InputNum.Value = inputNum;
+            this.OutputNum.Value = outputNum;
+        }
+
+        /// <summary>
+        /// Type is copied first; InitParam then builds the default matrix, Resize brings it to the
+        /// source's size, and SetParamValue fills it from the source.
         /// </summary>
         protected MixerEx(MixerEx param)
             : base(param)
         {
             this.Type.Value = param.Type.Value;
             InitParam();
+            Resize(param.InputNum.Value, param.OutputNum.Value);
             SetParamValue(param);
         }
 
@@ -74,11 +125,13 @@
         {
             MixerEx par = param as MixerEx;
 
-            // Loops over this instance's size and indexes the source with it, so the source must
-            // be a MixerEx whose matrix is at least as large. Type is not copied here.
-            for (int i = 0; i < this.MixMatrix.GetLength(0); i++)
+            // Copies the cells both matrices share, so a source of another size leaves the cells
+            // outside it untouched. Neither Type nor the size is copied here.
+            int inputs = Math.Min(this.MixMatrix.GetLength(0), par.MixMatrix.GetLength(0));
+            int outputs = Math.Min(this.MixMatrix.GetLength(1), par.MixMatrix.GetLength(1));
+            for (int i = 0; i < inputs; i++)
             {
-                for (int j = 0; j < this.MixMatrix.GetLength(1); j++)
+                for (int j = 0; j < outputs; j++)
                 {
                     this.MixMatrix[i, j].Value = par.MixMatrix[i, j].Value;
                 }
@@ -120,6 +173,13 @@
         {
             Mixer_Sp_t MixerObj = (Mixer_Sp_t)Aud_struct;
 
+            // A struct that carries its own counts decides the size; one whose counts are zero
+            // keeps the current size.
+            if (MixerObj.InputNums != 0 && MixerObj.OutputNums != 0)
+            {
+                Resize(MixerObj.InputNums, MixerObj.OutputNums);
+            }
+
             for (int o = 0; o < OutputNum.Value; o++)
             {
                 for (int j = 0; j < InputNum.Value; j++)
